In the subscription dialog, a hero whose parts appear in several rewards of a tier's chest is shown once, with the part count of whichever reward comes first. The other rewards for that hero are ignored, so the player can read "x3" when the same chest can also give two or five parts. The count next to a hero should cover the lowest and highest amounts across all of that hero's part rewards in the chest, so the offer is described truthfully. Heroes with a single part reward, consumables and the order of items should stay as they are.

The reward area is built from a flat list of chest rewards, and the loop over that list fills `finalRewardsData`, a dictionary keyed by def id. For a hero part it first checks that the id is not in the dictionary, then formats a label from that one reward's `min` and `max` and stores it in a `RewardData`. Any later reward with the same hero id fails the `ContainsKey` check and contributes nothing. Showing each hero once is right; discarding the later amounts along with the duplicate is the weakness.

A concrete case: the chest has a hero's parts twice, first with min 3 and max 3, then with min 2 and max 5. Under the present lines the first reward produces "x3", the second is skipped, and the player reads "x3". If the same two rewards arrive in the other order, the label is "x2-5". The text therefore depends on the order of the flattened list, which is built by appending one category after another, and that order is no statement about what the chest can give.

What I want is one label per hero that spans all of its part rewards: the smallest `min` and the largest `max`. With the example above that gives "x2-5" in either order. For two fixed rewards, say 2 to 2 and 10 to 10, it gives "x2-10". That range includes amounts the chest never hands out exactly, which is a compromise, but the bounds are true, and the existing label format already expresses a range. Listing each amount separately would be more exact, but it would make a longer label of a new shape, and I do not know how much room the item has for it.

The obstacle is that `RewardData` receives a finished string in its constructor, so nothing can be widened afterwards. I could rebuild the string on every duplicate, but then the numbers would have to be kept somewhere anyway. It is simpler for the entry to hold the rewards that belong to it and work out the label when asked. `Counts` keeps its name and its string type and becomes a computed property, so code that reads it needs no change.

I keep the whole `ChestRewardCategory` objects in the list instead of copying `min` and `max` into fields. That type is already named in this class, while the exact numeric type of the two bounds is declared elsewhere and is probably a plain integer. Taking `Min` and `Max` through a selector lets the compiler carry whatever type they have, and the equality test and `string.Format` calls then work on the same kind of values as today. `System.Linq` is already a dependency of the file, so no import is needed.

In the loop, the hero-part branch no longer uses the dictionary check as part of its outer condition. It looks the id up, creates the entry if there is none, and in both cases adds the reward to the entry's list. Since a hero-part entry always receives its creating reward straight away, the list is never empty by the time its label is read, and `Min` and `Max` have something to work on.

One odd case needs care. The dictionary is shared by hero parts and consumables, so in principle a hero id could equal a consumable id. Today the first one seen wins and a later hero part is skipped. With the new lookup the later hero part would be found against a consumable entry and added to its list. To keep the outcome the same, `Counts` returns null for anything whose `Type` is not `HeroPart`, so that entry still shows as a consumable without a label. The same check covers ordinary consumables, whose constructor call simply loses its null argument.

Sorting deserves a deliberate decision too. The `UiOrder` of an entry comes from the first reward seen for its id, with a missing `uiOrder` counted as 0. I considered taking the lowest order among the duplicates, but that could change which items make it into the limited set the dialog displays, and nothing about the misleading count calls for that. The first reward keeps deciding the position, and only the label becomes wider.

Several comments would become false or incomplete if left alone. The one above the dictionary says later duplicates are skipped, which will hold only for consumables. The summary of `RewardData` should say that the label covers all hero-part rewards of the id, and the description at the top should mention it as well. The formatting example moves to the property, next to the code that produces the label.

A test should pin down the pair of rewards 3 to 3 and 2 to 5 in both orders, expecting "x2-5" each time, and a lone 3 to 3 still giving "x3". It should also check that a repeated consumable yields one entry with a null label, and that an entry's order is still that of its first reward. `RewardData` is private, so such a test probably has to go through the dialog's selection and look at the created elements.

@@ -4,7 +4,8 @@
  * active panel with a countdown to the next collection, the daily "real" bonus and a count of
  * remaining days, or fills the inactive panel with earned points. It then gives the points bar a
  * selection callback and preselects a bonus tier. Each selection rebuilds the reward list,
- * destroying the old elements and creating up to three entries from the selected tier's chest.
+ * destroying the old elements and creating up to three entries from the selected tier's chest;
+ * a hero's count label covers all of that hero's part rewards in the chest.
  * OnActivateClicked closes the dialog and opens the premium market at the subscription in-app.
  */
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// One deduplicated chest entry, either a hero part or a boost consumable, with its sort
-        /// key and an optional count label such as "x3" or "x2-5".
+        /// key and an optional count label such as "x3" or "x2-5" that spans all hero-part
+        /// rewards collected for the id.
         /// </summary>
         private class RewardData
         {
@@ -72,15 +74,36 @@
 
             public readonly ChestRewardType Type;
             public readonly string Id;
-            public readonly string Counts;
             public readonly int UiOrder;
-
-            public RewardData(ChestRewardType type, string id, int uiOrder, string counts)
+            public readonly List<lanvetor.rambo.defData.ChestRewardCategory> HeroParts =
+                new List<lanvetor.rambo.defData.ChestRewardCategory>();
+
+            /// <summary>
+            /// Lowest to highest count over HeroParts, or null for a consumable. For example,
+            /// min 3 and max 3 give "x3", and adding a reward with min 2 and max 5 gives "x2-5".
+            /// </summary>
+            public string Counts
+            {
+                get
+                {
+                    if (Type != ChestRewardType.HeroPart)
+                    {
+                        return null;
+                    }
+
+                    var min = HeroParts.Min(p => p.reward.heroPart.min);
+                    var max = HeroParts.Max(p => p.reward.heroPart.max);
+                    return min == max
+                        ? string.Format("x{0}", max)
+                        : string.Format("x{0}-{1}", min, max);
+                }
+            }
+
+            public RewardData(ChestRewardType type, string id, int uiOrder)
             {
                 Type = type;
                 Id = id;
                 UiOrder = uiOrder;
-                Counts = counts;
             }
         }
         
@@ -190,23 +213,25 @@
                     rewards.AddRange(reward.Value);
                 }
 
-                // Entries are keyed by def id, so the first entry seen for an id wins and later
-                // duplicates are skipped; a single reward holding both a hero part and a
-                // consumable adds two entries.
+                // Entries are keyed by def id, and the first entry seen for an id sets its type and
+                // order. Later hero parts only widen the count label and later consumables are
+                // skipped; a single reward holding both a hero part and a consumable adds two
+                // entries.
                 var finalRewardsData = new Dictionary<string, RewardData>();
                 foreach (var reward in rewards)
                 {
-                    if (reward.reward.heroPart != null && !finalRewardsData.ContainsKey(reward.reward.heroPart.defId))
-                    {
-                        // For example, min 3 and max 3 give "x3", while min 2 and max 5 give
-                        // "x2-5".
-                        var counts = reward.reward.heroPart.min == reward.reward.heroPart.max
-                            ? string.Format("x{0}", reward.reward.heroPart.max)
-                            : string.Format("x{0}-{1}", reward.reward.heroPart.min, reward.reward.heroPart.max);
-                        finalRewardsData[reward.reward.heroPart.defId] = new RewardData(
-                            RewardData.ChestRewardType.HeroPart,
-                            reward.reward.heroPart.defId,
-                            reward.uiOrder ?? 0, counts);
+                    if (reward.reward.heroPart != null)
+                    {
+                        RewardData heroPartData;
+                        if (!finalRewardsData.TryGetValue(reward.reward.heroPart.defId, out heroPartData))
+                        {
+                            heroPartData = new RewardData(
+                                RewardData.ChestRewardType.HeroPart,
+                                reward.reward.heroPart.defId,
+                                reward.uiOrder ?? 0);
+                            finalRewardsData[reward.reward.heroPart.defId] = heroPartData;
+                        }
+                        heroPartData.HeroParts.Add(reward);
                     }
                     
                     if (reward.reward.heroBoostConsumable != null && !finalRewardsData.ContainsKey(reward.reward.heroBoostConsumable.defId))
@@ -216,7 +241,7 @@
                         finalRewardsData[reward.reward.heroBoostConsumable.defId] = new RewardData(
                             RewardData.ChestRewardType.Consumable,
                             reward.reward.heroBoostConsumable.defId,
-                            reward.uiOrder ?? 0, null);
+                            reward.uiOrder ?? 0);
                     }
                 }
 
